Handlers of the measuring events can set a negative width or height for a link, an outbar page, a docking tab or a floating caption. The event arguments accept the number silently, so the mistake surfaces later as broken layout, far from the handler that caused it. A negative size should be rejected at the moment the handler assigns it, with an error that says which size was wrong and what value it received. Zero and positive sizes, and the sizes the controls supply themselves, must work as before. Handler source should compile unchanged; rebuilding compiled handlers is acceptable.

The four measuring argument classes, MeasureLinkEventArgs, MeasurePageEventArgs, MeasureTabEventArgs and MeasureFloatingCaptionEventArgs, all do the same job. The control puts its own calculated size into the object, a handler may replace it, and the control reads back the result. The writable sizes are therefore a place where foreign code feeds numbers into layout, and that makes them a right place to look for bad input.

Today nothing looks at those numbers. In MeasureLinkEventArgs, Width and Height are auto-properties with an open setter. In the other three classes the size is a plain public field, Height for the page and the caption and Width for the tab. In both forms any int is stored, including a negative one, which can never be the desired width or height of anything.

The cost is in where the failure appears. The docking tab code copies e.Width straight into the width or height of its result, and the floating form copies eb.Height into _captionHeight. A wrong number from a handler therefore becomes a wrong layout number without any complaint, and whatever goes wrong afterwards has a stack trace, if there is one at all, that no longer contains the handler.

Take a MeasureTab handler that trims the tab with e.Width -= 100, and a tab that arrives with a width of 90. With the present field, e.Width simply becomes -10 and the control picks up -10. With a checked setter, the same statement throws ArgumentOutOfRangeException on that very line. The message begins with "MeasureTabEventArgs.Width must be zero or greater.", and the exception carries -10 as its actual value.

With a valid adjustment nothing differs. If the same handler subtracts 30, the width goes from 90 to 60 under both versions, and the control reads 60. A handler that sets Width to 0 also keeps working, because the check rejects only size < 0. Zero may be a deliberate way of collapsing an item, and I have no reason to forbid it.

I could clamp a negative value to zero instead of throwing. That would protect the layout, but it would hide the mistake again: the author would see an item vanish and still have no hint why. The need here is a clear error, so an exception is the better answer. Checking where each control reads the size back would also be possible, but by then the handler has returned, and the check would have to be repeated for every control.

A check at the moment of assignment needs a setter, so the three public fields have to become properties. MeasureLinkEventArgs already exposes its sizes as properties, so this also brings the four classes into line. Reads, plain assignments and compound assignments such as e.Height += 4 are written the same way for a field and a property, so handler source stays as it is.

There are two limits to that compatibility. An assembly compiled against the fields looks for a field at run time, so handlers in such an assembly have to be rebuilt. Code that passes one of these members by ref, or finds it through reflection as a field, also stops working. Neither is a likely way to use event arguments, but a search for ref uses across the program still has to be done before this goes in.

The constructors deserve separate thought. If they assigned through the new properties, the check would also apply to the size the control calculates for itself. Those numbers are probably never negative, but if one is in some cramped layout, an application without any handler would begin to throw. The rule is about what handlers assign, so the constructors write to the backing fields directly and keep accepting what they accept now.

That choice has a small side effect. A handler that merely reads a size never triggers the check, even if the starting size is negative, while one that writes such a size back unchanged does. I find that acceptable, because after the assignment the handler is answerable for the value. The constructor documentation in the page, tab and caption classes should say that the initial size is stored unchecked, and in the link class a short comment beside the two assignments serves the same purpose.

The rule and its wording should exist only once. Five setters need it, and five copies of the condition and the text would soon drift apart. A small internal static class, MeasuredSize, with one Check method that returns the size or throws, keeps each setter to a single statement. It stays internal because it is not something users of the library should call.

For the exception I use "value" as the parameter name, since that is what the argument of a property setter is called. On its own that says little, so the message names the class and the property, for example "MeasurePageEventArgs.Height". ArgumentOutOfRangeException appends the parameter name and the actual value to the message itself, which is why the format string does not repeat the number. The text does not mention the particular link or page, but the stack trace now leads to the handler, where that object is at hand.

The order inside the setter matters too. Check runs before the backing field is written, so a rejected assignment leaves the earlier size in place. If a handler catches the exception, a link that came in with a Height of 22 still has 22 after a failed attempt to set -1. A handler that passes through a negative value on the way to a valid one, say by subtracting first and adding later, will now throw at the first step. It has to do the arithmetic in a local variable, and that is the one pattern of working code that changes behaviour.

Tests should cover each of the five setters separately, because a copied member name in the message is the easiest mistake to make here. For each one I would assert that -1 throws ArgumentOutOfRangeException, that the message contains the right class and property, that ActualValue is -1, and that the previous size survives. Beside that, 0 and a positive number should be stored as given. One more case per class should construct the object with a negative size and read it back, which pins down that constructors remain unchecked.

@@ -281,10 +281,35 @@
 	}
 
     /// <summary>
+    /// Checks the sizes that handlers of the measuring events assign to the event arguments.
+    /// </summary>
+    internal static class MeasuredSize
+    {
+        /// <summary>
+        /// Returns the size if it is usable in layout, otherwise throws.
+        /// </summary>
+        /// <param name="member">Class and property being set, as shown in the message.</param>
+        /// <param name="size">The size assigned by the handler.</param>
+        internal static int Check(string member, int size)
+        {
+            if (size < 0)
+            {
+                // Called from property setters only, where the argument is named "value".
+                throw new ArgumentOutOfRangeException("value", size,
+                    string.Format("{0} must be zero or greater.", member));
+            }
+            return size;
+        }
+    } //end of class MeasuredSize
+
+    /// <summary>
     /// Contains parameters used in calculation of the size of a CalviNixLink.
     /// </summary>
     public class MeasureLinkEventArgs : EventArgs
     {
+        private int _width;
+        private int _height;
+
         /// <summary>
         /// Reference to a CalviNixLink object to measure.
         /// </summary>
@@ -298,12 +323,34 @@
         /// <summary>
         /// Num containing desired width of the link.
         /// </summary>
-        public int Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = MeasuredSize.Check("MeasureLinkEventArgs.Width", value);
+            }
+        }
 
         /// <summary>
         /// Num containing desired height of the link.
         /// </summary>
-        public int Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = MeasuredSize.Check("MeasureLinkEventArgs.Height", value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the MeasureLinkEventArgs class.
@@ -316,8 +363,9 @@
         {
             Graphics = graphics;
             Link = link;
-            Width = width;
-            Height = height;
+            // The initial size is stored unchecked; only sizes assigned later are checked.
+            _width = width;
+            _height = height;
         }
     } //end of class MeasureLinkEventArgs
 	
@@ -458,22 +506,35 @@
         /// The surface on which to measure the page.
         /// </summary>
 		public readonly Graphics Graphics;
+		private int _height;
+
         /// <summary>
         /// Num indicating desired height of the page.
         /// </summary>
-		public int Height;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Height
+		{
+			get
+			{
+				return _height;
+			}
+			set
+			{
+				_height = MeasuredSize.Check("MeasurePageEventArgs.Height", value);
+			}
+		}
 		
         /// <summary>
         /// Initializes a new instance of MeasurePageEventArgs.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="page"></param>
-        /// <param name="height"></param>
+        /// <param name="height">Initial height, stored unchecked.</param>
         public MeasurePageEventArgs(Graphics graphics, C1OutPage page, int height)
 		{
 			Graphics = graphics;
 			Page = page;
-			Height = height;
+			_height = height;
 		}
 	} // end of class MeasurePageEventArgs
 	
@@ -550,22 +611,35 @@
         /// The surface on which to measure the tab.
         /// </summary>
 		public readonly Graphics Graphics;
+		private int _width;
+
         /// <summary>
         /// Desired width of the dockig tab.
         /// </summary>
-		public int Width;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Width
+		{
+			get
+			{
+				return _width;
+			}
+			set
+			{
+				_width = MeasuredSize.Check("MeasureTabEventArgs.Width", value);
+			}
+		}
 		
         /// <summary>
         /// Initialize new instance of MeasureTabEventArgs.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="page"></param>
-        /// <param name="width"></param>
+        /// <param name="width">Initial width, stored unchecked.</param>
         public MeasureTabEventArgs(Graphics graphics, C1DockingTabPage page, int width)
 		{
 			Graphics = graphics;
 			Page = page;
-			Width = width;
+			_width = width;
 		}
 	} // end of class MeasureTabEventArgs
 
@@ -692,20 +766,33 @@
         /// The surface on which to measure the floating caption.
         /// </summary>
 		public readonly Graphics Graphics;
+		private int _height;
+
         /// <summary>
         /// Desired height of the caption for a floating window.
         /// </summary>
-		public int Height;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Height
+		{
+			get
+			{
+				return _height;
+			}
+			set
+			{
+				_height = MeasuredSize.Check("MeasureFloatingCaptionEventArgs.Height", value);
+			}
+		}
 		
         /// <summary>
         /// Initializes a new instance of MeasureFloatingCaptionEventArgs class with initial data.
         /// </summary>
         /// <param name="graphics"></param>
-        /// <param name="height"></param>
+        /// <param name="height">Initial height, stored unchecked.</param>
         public MeasureFloatingCaptionEventArgs(Graphics graphics, int height)
 		{
 			Graphics = graphics;
-			Height = height;
+			_height = height;
 		}
 	} // end of class MeasureFloatingCaptionEventArgs
 
